Restarting a service that other services depend on leaves those others down. Stopping it through ServiceController also stops its running dependents, but only the named service is started again, and the result still says everything went well. We want a restart to leave the machine as it found it: dependents that were running beforehand should be running again afterwards, and those that were not should be left alone. If any of them cannot be brought back, the others should still be tried and the restart should report the existing starting error. Restarts may take longer, since each dependent gets its own timeout.

The restart is built from two steps, a stop and then a start, and both are aimed at the one service named in the arguments. The catch is in what the stop really does. ServiceController.Stop does not only stop the service it is called on; it first stops every service that depends on it, because Windows refuses to stop a service while others still rely on it. Nothing in the present flow remembers which those were, so once the named service is up again the method goes straight to returning ReturnCodes.Ok and the dependents stay down.

Take a service with three dependents that Windows enumerates as B, C and D, where B and D are running and C is stopped. Today the stop takes B and D down, the named service comes back, and the result is Ok with B and D both stopped. Since Log throws its messages away, the return code is the only signal anyone gets, and here it says success while two services that worked a moment ago do not. Program stores that result as its return code, so a script that trusts it probably has no hint either.

The state has to be captured before Stop is called, because afterwards a dependent that was just taken down looks the same as one that was stopped all along. The right spot is therefore inside the branch that runs when the status is not Stopped, directly ahead of the Stop call. If the service is already stopped, that branch is skipped and the list stays empty, which is correct: this restart has taken nothing down, so there is nothing to bring back. Reading DependentServices there should add no real new way to fail, since Stop consults the same information itself, and an exception would in any case end up as the stopping error like any other in that step.

Only dependents whose status is Running are remembered. A paused one is a borderline case: starting it would put it in a state it was not in, and pausing it again is a further step with its own failure modes. I leave it as it is treated today and keep the promise narrow and easy to state. In the example, C is not recorded and so is never started, which matters for services somebody has stopped on purpose.

Order matters when dependents rely on each other. Windows returns them in the reverse of their start order, which suits stopping but not starting. Putting each running one at the front of the list turns that round, so B, C, D with C stopped becomes D followed by B. With the new code D is started first, then B, and the result is Ok with both running again.

Each remembered controller still carries the status it had when it was recorded, so I refresh it before looking. By then something else may have started the dependent, for instance a monitoring tool, and calling Start on a running service throws. So Start is sent only when the refreshed status is Stopped, and the wait for Running happens either way. This mirrors how the stopping step sends Stop only when needed, and it is why the dependents get a method of their own rather than passing through TryStarting.

One failing dependent should not condemn the rest. If D cannot start in the example, because it has been disabled while it was running, say, the exception is caught, the failure is noted, and B is still attempted. The overall result is then ErrorStartingProcess. I considered returning Ok because the named service itself is up, but that would repeat the silence I want to remove. A separate code would be more precise, yet it would be a new value that whoever interprets the codes has to learn, while the existing one already says that something did not start.

There are two consequences to accept. The timeout applies to each dependent separately, so a restart with several slow ones can last longer than before; sharing one budget would make the last service fail because of the first, which is harder to reason about. And if the stop itself fails partway, the method still returns the stopping error at once and does not revive dependents that had already gone down. Repairing a half-finished stop is a different question, and I keep it out of this. The comment at the top has to describe the extra step and the code it maps to.

A check needs real services, since ServiceController talks to Windows directly. It should pin down that a running dependent is running again after Ok, that a stopped one stays stopped, that a disabled one yields ErrorStartingProcess while its sibling still comes back, and that a service without dependents behaves as it does now. A chain of two dependents would confirm the ordering.

@@ -1,10 +1,13 @@
 /*
  * Restarts a Windows service through ServiceController by stopping it and then starting it, each
- * step waiting up to the timeout for the target status. Any exception in either step, including a
- * timeout while waiting, is caught and mapped to that step's return code. Log discards its
- * messages, so failures show only as codes.
+ * step waiting up to the timeout for the target status. Dependent services that were running before
+ * the stop are then started again, each with its own wait of up to the timeout. Any exception in a
+ * step, including a timeout while waiting, is caught and mapped to that step's return code; a
+ * dependent that fails to start counts as a starting error. Log discards its messages, so failures
+ * show only as codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Restarter.Models;
 
@@ -21,7 +24,8 @@
             // An unknown service name surfaces when Status is read inside TryStopping, which then
             // returns false.
             var serviceController = new ServiceController(args.Name);
-            if (!TryStopping(serviceController, args.Timeout))
+            var runningDependents = new List<ServiceController>();
+            if (!TryStopping(serviceController, args.Timeout, runningDependents))
             {
                 return ReturnCodes.ErrorStoppingProcess;
             }
@@ -31,10 +35,16 @@
                 return ReturnCodes.ErrorStartingProcess;
             }
 
+            if (!TryStartingDependents(runningDependents, args.Timeout))
+            {
+                return ReturnCodes.ErrorStartingProcess;
+            }
+
             return ReturnCodes.Ok;
         }
 
-        private static bool TryStopping(ServiceController serviceController, TimeSpan timeSpan)
+        private static bool TryStopping(ServiceController serviceController, TimeSpan timeSpan,
+            List<ServiceController> runningDependents)
         {
             try
             {
@@ -44,6 +54,17 @@
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     Log("Stopping service");
+                    // Stop also takes down the dependent services, so the running ones are noted
+                    // first. Windows lists them in reverse start order; inserting at the front
+                    // leaves them in start order.
+                    foreach (var dependent in serviceController.DependentServices)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                        {
+                            runningDependents.Insert(0, dependent);
+                        }
+                    }
+
                     serviceController.Stop();
                 }
                 
@@ -58,6 +79,36 @@
             }
 
             return true;
+        }
+
+        private static bool TryStartingDependents(List<ServiceController> dependents, TimeSpan timeSpan)
+        {
+            var allStarted = true;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    // The status is still the one from before the stop, and something else may have
+                    // started the dependent in the meantime.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Log("Starting dependent service");
+                        dependent.Start();
+                    }
+
+                    Log("Waiting for dependent service to be started");
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
+                }
+                catch (Exception e)
+                {
+                    // The remaining dependents are still tried.
+                    Log($"Failed to start dependent service. Exception: {e}");
+                    allStarted = false;
+                }
+            }
+
+            return allStarted;
         }
 
         private static bool TryStarting(ServiceController serviceController, TimeSpan timeSpan)
